The access-control wrapper exposes an OnUnsubscribe event, but nothing ever raises it: cancelling a subscription tells no one. The wrapper also forgets the outcome of a subscription, so callers cannot ask whether a service is subscribed, whether a request is still waiting for an answer, or which timeout was used. Disposing a wrapper that is still subscribed leaves the subscription running on the service. The wrapper should track its own subscription state, raise OnUnsubscribe when a subscription is cancelled, and cancel any outstanding subscription when it is disposed.

Today the class wires exactly one notification from the underlying service. The constructor adds `_subscribe_sink` to `_S.OnSubscribe`, and that sink forwards the boolean result to whoever subscribed to the wrapper's own `OnSubscribe`. The matching `_unsubscribe_sink` exists and would forward to `OnUnsubscribe` handlers, but no code calls it. `_unsubscribe` just runs `_S.UnSubscribe(null)` with no callback, so the `OnUnsubscribe` event with its synchronized add and remove accessors can never fire. A caller who adds a handler to it is simply never told.

The second gap is state. `_subscribe(int Timeout)` hands the timeout to `_S.Subscribe(Timeout, null)` and forgets it. The result is passed through `_subscribe_sink` and then dropped too. The manager calls `service._subscribe(SUBSCRIPTION_TIMEOUT)`, and any code that later wants to know whether that worked has to keep its own bookkeeping. Every such caller has to do that separately, and the wrapper is the one place that sees both the request and the answer. Dispose has the same blind spot. It unhooks the service's `OnSubscribe` and nulls `subscribe_sink`, but it cannot tell whether a subscription is still active, so it leaves that subscription open and leaves `unsubscribe_sink` in place.

I want the wrapper to own three pieces of state: whether a subscription is requested, whether the service has confirmed it, and the timeout of the last request. They live in private fields guarded by a dedicated `subscription_lock` object. I am not reusing the `this` lock that the synchronized event accessors take, so a handler being added cannot stall the subscribe callback, and the callback cannot stall an add. The state is written from two sides: the caller's thread in `_subscribe` and `_unsubscribe`, and whatever thread the UPnP stack uses to call `_subscribe_sink`. A lock is the plain way to keep the three fields consistent with each other.

Callers read the state through three read-only properties. `IsSubscribed` is true only after the service reported success for the current request. `IsSubscriptionRequested` covers the window between asking and hearing back, and also the case where the answer was a failure. `SubscriptionTimeout` returns the last timeout passed in, or 0 before any request. I keep the existing underscore-prefixed method names, because the manager and the subclasses depend on them. The new properties follow the public style of `VERSION` and `GetUPnPService`.

`_subscribe` now marks the request, stores the timeout and resets the confirmed flag before it calls the service. Resetting is deliberate. If the method is called a second time while already subscribed, the wrapper does not claim success for the new request until the service answers it. `_subscribe_sink` then records `OK` as the confirmed state, but only while a request is outstanding. It still forwards every result to `OnSubscribe` handlers exactly as before, so existing listeners see no difference.

That condition matters for the race between cancel and answer. If `_unsubscribe` runs while the service is still working on a subscribe, the late result must not flip the wrapper back to "subscribed". For the same reason `_unsubscribe` clears the state before it calls `_S.UnSubscribe(null)`, not after. Once the request flag is false, any result that arrives is forwarded but not recorded.

For the notification itself, I considered passing a callback to `UnSubscribe` in place of the null. That would depend on the exact delegate shape of the UPnP library's unsubscribe callback, which the current code never uses and which I would first have to check. Raising the event from the wrapper after the call returns needs nothing new from the library. It also matches what the caller actually wants to hear, namely that the wrapper has given up the subscription. So `_unsubscribe` calls `_unsubscribe_sink(_S)` once the service call returns. `_unsubscribe_sink` also clears the state. That makes it safe for a subclass that calls it directly, and clearing twice does no harm.

`_unsubscribe` raises the event every time it is called, even if nothing was subscribed. An explicit cancel is something listeners may want to see regardless, and the method still calls the service unconditionally as it does today. Dispose is different. It only cancels when `subscription_requested` is set, so disposing an idle wrapper does not send a pointless unsubscribe over the network. When it does cancel, it does so before it removes the `OnSubscribe` hook and before it nulls the sinks. That order lets `OnUnsubscribe` handlers hear the cancellation. After that Dispose also nulls `unsubscribe_sink`, mirroring what it already does for `subscribe_sink`. The subclasses override Dispose and call `base.Dispose()`, so they pick this up without changes.

A worked case: `_subscribe(300)` followed by the service reporting success. Today the only trace is one `OnSubscribe(sender, true)` call. Afterwards `IsSubscribed` is true, `IsSubscriptionRequested` is true and `SubscriptionTimeout` is 300. A following `_unsubscribe()` today calls the service and nothing else. Afterwards both flags are false, `SubscriptionTimeout` stays 300, and each `OnUnsubscribe` handler is called once with the wrapper as sender.

A second case: `_subscribe(60)` with the service reporting failure. `OnSubscribe(sender, false)` is forwarded as before. `IsSubscribed` is false while `IsSubscriptionRequested` remains true, because the caller has not withdrawn the request. Disposing the wrapper in that state therefore still unsubscribes and raises `OnUnsubscribe`. That seems right, since the stack may yet retry or renew.

The file header currently says only that Dispose removes the hook. That will no longer be accurate, so the header needs to describe the tracked state, the cancellation in `_unsubscribe` and the cancel-first behaviour of Dispose. The existing comments on `_subscribe` and in the subscribe sink stay true as written.

Tests should pin down several things. The flags after success and after failure. That `OnUnsubscribe` fires exactly once per `_unsubscribe`. That a subscribe result arriving after `_unsubscribe` is forwarded but leaves `IsSubscribed` false. That Dispose on a requested subscription raises `OnUnsubscribe` before the handlers are cleared. And that Dispose on a wrapper that never subscribed makes no unsubscribe call at all.

@@ -1,7 +1,10 @@
 /*
  * Wraps one UPnPService for access-control clients and turns its subscription results into events
  * on this wrapper. The constructor hooks the service's OnSubscribe to _subscribe_sink, which
- * forwards the result to OnSubscribe handlers, and Dispose removes that hook. A synchronized table
+ * forwards the result to OnSubscribe handlers. The wrapper also keeps the state of its own
+ * subscription: whether one is requested, whether the service confirmed it and with which timeout.
+ * _unsubscribe clears that state and raises OnUnsubscribe, and Dispose cancels a requested
+ * subscription before it removes the hook. A synchronized table
  * keeps string values per thread, keyed by thread and enum type name.
  */
 using System;
@@ -35,6 +38,14 @@
 
         private SubscribeHandler subscribe_sink;
         private UnsubscribeHandler unsubscribe_sink;
+        // Guards the subscription state below, which is written both by callers and by the
+        // thread that delivers the service's subscribe result.
+        private object subscription_lock = new object();
+        // True from a _subscribe call until _unsubscribe or Dispose cancels it.
+        private bool subscription_requested = false;
+        // Result of the last subscribe callback received while a subscription was requested.
+        private bool subscription_active = false;
+        private int subscription_timeout = 0;
         internal UPnPService _S;
         /// <summary>
         /// Keys have the form "threadhash:EnumType", so each thread sees only the values it stored
@@ -49,10 +60,16 @@
         }
         public virtual void Dispose()
         {
+            // A subscription that is still requested is cancelled first, so OnUnsubscribe
+            // handlers hear about it before they are cleared below.
+            bool requested;
+            lock (subscription_lock) { requested = subscription_requested; }
+            if (requested) { _unsubscribe(); }
             // A new delegate still removes the one added in the constructor, because delegates
             // with the same target and method compare equal.
             _S.OnSubscribe -= new UPnPService.UPnPEventSubscribeHandler(_subscribe_sink);
             subscribe_sink = null;
+            unsubscribe_sink = null;
         }        
         public void SetUnspecifiedValue(string EnumType, string val)
         {
@@ -79,26 +96,77 @@
          get { return(double.Parse(_S.Version)); }
         }
         
+        /// <summary>
+        /// True once the service has confirmed a subscription that has not been cancelled since.
+        /// A failed subscribe result, _unsubscribe or Dispose sets it back to false.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { lock (subscription_lock) { return (subscription_active); } }
+        }
+        /// <summary>
+        /// True from a _subscribe call until the subscription is cancelled, whether or not the
+        /// service has answered yet.
+        /// </summary>
+        public bool IsSubscriptionRequested
+        {
+            get { lock (subscription_lock) { return (subscription_requested); } }
+        }
+        /// <summary>
+        /// Timeout passed to the last _subscribe call, or 0 if none was made.
+        /// </summary>
+        public int SubscriptionTimeout
+        {
+            get { lock (subscription_lock) { return (subscription_timeout); } }
+        }
+        
         public UPnPService GetUPnPService() { return (_S); }
         public void _subscribe(int Timeout)
         {
+            // A new request starts unconfirmed; the result arrives through _subscribe_sink.
+            lock (subscription_lock)
+            {
+                subscription_requested = true;
+                subscription_active = false;
+                subscription_timeout = Timeout;
+            }
             // No per-call callback is given here, so any result is seen through the OnSubscribe
             // hook set in the constructor.
             _S.Subscribe(Timeout, null);
         }
         public void _unsubscribe()
         {
+            // State is cleared before the call so that a subscribe result arriving late is not
+            // taken as a live subscription.
+            lock (subscription_lock)
+            {
+                subscription_requested = false;
+                subscription_active = false;
+            }
             _S.UnSubscribe(null);
+            // No callback is passed to the service, so OnUnsubscribe handlers are told here.
+            _unsubscribe_sink(_S);
         }
 
         protected void _subscribe_sink(UPnPService sender, bool OK)
         {
+            // A result is only recorded while a subscription is requested; one that arrives after
+            // _unsubscribe leaves the state cancelled but is still forwarded.
+            lock (subscription_lock)
+            {
+                if (subscription_requested) { subscription_active = OK; }
+            }
             // The null check covers the case where no handler was added or Dispose has cleared
             // them.
             if (subscribe_sink != null) { subscribe_sink(this, OK); }
         }
         protected void _unsubscribe_sink(UPnPService sender)
         {
+            lock (subscription_lock)
+            {
+                subscription_requested = false;
+                subscription_active = false;
+            }
             if (unsubscribe_sink != null) { unsubscribe_sink(this); }
         }
     }
